The shared limits for content levels, success rates, effect rounds and values, card scales, modifiers, card levels, uses, prices, money, paralysis and poison are only bare numbers today. Every setter has to write out its own comparisons, and the lower bound of an effect value exists only in a comment. That makes it easy to miss a bound or pair the wrong ones. The shared class should itself be able to bring a value into the allowed range for each of these limits. Existing limits must keep their names and values, so current callers are unaffected.

CWData publishes limits and leaves their use to whoever reads them. ContentMaxLevel and ContentMinLevel are 99 and -99, MaxSuccessRate and MinSuccessRate are 5 and -5, and CardScaleMax and CardScaleMin are 200 and 70. Nothing beside these fields says "give me this number, brought into range". A setter has to know which two fields belong together, compare in the right direction and assign the right one in each branch.

That is already how callers work. The content level code compares against ContentMinLevel and ContentMaxLevel by hand, and the enemy scale setter does the same with CardScaleMin and CardScaleMax. Each such setter is a small ladder of comparisons, and the only thing that differs between them is the pair of bounds. The rule really belongs to the limits, so I want it to live with them.

The clearest gap is the effect value. MaxEffectValue is a field, but its counterpart is not: the comment says the lower bound is 1 rather than 0, and that 1 exists nowhere as a name. Someone writing a second setter who reads only the fields sees a uint with a maximum of 99, concludes that 0 is fine because the type cannot go below it, and stores 0. I therefore give that bound a name, MinEffectValue, and let the comment refer to it.

The shape I settle on is one public static method per limit, placed beside the fields it uses: ClampContentLevel, ClampSuccessRate, ClampEffectRound, ClampEffectValue, ClampCardScale, ClampModifyMount, and similar ones for card level, card use, item price, money, paralysis and poison. The caller names the kind of quantity and never sees the bounds. Two private Clamp overloads, one for int and one for uint, do the comparing.

The obvious alternative is to make the general Clamp public and let callers pass the limits themselves. That shortens the setters but leaves the actual risk in place: a caller could still pass CardLevelMax for a price, or 0 as the floor of an effect value. Another option is a small range type holding a minimum and a maximum, but the existing fields would have to stay anyway because callers read them, and there would then be two representations of each limit to keep in step. Named methods over the existing fields avoid both problems.

I keep the numeric types of the limits. Content level, success rate, modifier, paralysis and poison are int, so their methods take and return int; the rest are uint throughout. This means a setter can assign the result without a cast as long as its own field has the same type, which is probably the case but should be checked when each setter moves over. Overload resolution is safe too: a uint argument does not convert implicitly to int, so a literal 0 as the minimum next to a uint value selects the uint overload.

Take an effect value of 0. Under the present lines the class offers only MaxEffectValue, and comparing 0 with 99 changes nothing, so a setter that checks only the named limit keeps 0. With the new method, ClampEffectValue(0) compares 0 with MinEffectValue, finds it smaller and returns 1. At the other end, 120 comes back as 99, and 1 and 99 come back unchanged because both comparisons are strict.

The signed side behaves the same way. For a content level of 150 the present lines give the caller the numbers 99 and -99 and nothing more; ClampContentLevel(150) returns 99 and ClampContentLevel(-120) returns -99. For the modifier, 15 becomes 10 and -12 becomes -10, which are exactly the figures the comment above MaxModifyMount already gives for EffectData.MagicValue, so the method and the documented behaviour agree.

Not every limit has a lower partner. Effect round, card level, card use, item price and money have only a maximum among these fields, and they are unsigned. For those I pass 0 as the minimum, which for a uint never alters anything, so the methods only cap. I do not invent a floor of 1 for card level or use: nothing here states one, and slipping it in would be a new rule presented as a convenience.

Paralysis and poison need a little more thought, because their maxima are int and a negative number is representable. I use 0 as the floor there. A state amount below "not affected" probably has no meaning, and a clamp that let -3 through would be a surprise. Since no field states that floor, I say so plainly in the method comments, and anyone moving a setter over should confirm that it does not rely on negative amounts.

One edge case the uint methods cannot repair is arithmetic that has already wrapped. If a caller subtracts 10 from an unsigned 5 before asking, the value that arrives is 4294967291 and the method returns the maximum, not the minimum. Taking a long would not help, because the wrap happens before the call. Subtractions of that kind have to be guarded where they are written, just as they must be today.

The new MinEffectValue is static readonly, like its neighbours, not const. A const would be copied into any other assembly that uses it, while the surrounding limits are read at run time, and mixing the two would be an odd trap. Initialisation order does not matter for it either: its initializer is a literal, unlike StateParalyseStoned, which is computed from StateParalyseMax. The methods read the fields only when called, so they add no ordering requirement of their own.

Compatibility is simple because every existing field keeps its name, type and value, and the class only gains members. Setters that compare by hand keep compiling and keep giving the same results; they can move to the new methods one at a time. The descriptive text does need to follow: the class summary speaks only of constants and the region is titled as fields, so both should mention the clamping, and the header comment should tell a reader where to find it.

Tests should pin each method at its two ends, one step beyond each end, and at one value inside. The cases I would insist on are effect value 0 giving 1, card scale 69 giving 70 and 201 giving 200, success rate 6 giving 5 and -6 giving -5, money 1000000 giving 999999, and paralysis -1 giving 0 and 41 giving 40. For the methods that only cap, 0 should come back as 0, so that nobody later adds a floor without noticing.

@@ -4,15 +4,17 @@
  * labels. Most are static readonly and fixed once the type is initialized. The TYPE_, DISP_ and
  * naming strings near the end are plain static fields, so they can be reassigned at run time, and
  * every later reader sees the new value.
+ * The Clamp methods stand beside the limits they apply, so that a setter can bring a value into
+ * range without repeating the bounds.
  */
 using System.Windows.Forms;
 
 namespace CWIDatas {
     /// <summary>
-    /// 共通の定数を定義します。
+    /// 共通の定数と、値を上限・下限に収めるメソッドを定義します。
     /// </summary>
     public class CWData {
-        #region フィールド
+        #region フィールドと補正メソッド
 
         public static readonly string STR_CHILD = "＿子供";
         public static readonly string STR_YOUNG = "＿若者";
@@ -35,25 +37,92 @@
         public static readonly int ContentMinLevel = -99;
         public static readonly int MaxSuccessRate = 5;
         public static readonly int MinSuccessRate = -5;
+
+        /// <summary>
+        /// Brings a content level into ContentMinLevel to ContentMaxLevel, both ends included.
+        /// </summary>
+        public static int ClampContentLevel(int value) {
+            return Clamp(value, ContentMinLevel, ContentMaxLevel);
+        }
+
+        /// <summary>
+        /// Brings a success rate into MinSuccessRate to MaxSuccessRate, both ends included.
+        /// </summary>
+        public static int ClampSuccessRate(int value) {
+            return Clamp(value, MinSuccessRate, MaxSuccessRate);
+        }
+
         /// <summary>
         /// EffectData.Round clamps anything above 999 down to 999. MaxEffectValue (99) is the upper
-        /// clamp for EffectData.Value, whose lower bound is 1 rather than 0.
+        /// clamp for EffectData.Value, whose lower bound is MinEffectValue (1) rather than 0.
         /// </summary>
         public static readonly uint MaxEffectRound = 999;
         public static readonly uint MaxEffectValue = 99;
+        public static readonly uint MinEffectValue = 1;
         public static readonly uint CardScaleMax = 200;
         public static readonly uint CardScaleMin = 70;
+
+        /// <summary>
+        /// Caps an effect round at MaxEffectRound. 0 is allowed and stays 0.
+        /// </summary>
+        public static uint ClampEffectRound(uint value) {
+            return Clamp(value, 0, MaxEffectRound);
+        }
+
+        /// <summary>
+        /// Brings an effect value into MinEffectValue to MaxEffectValue, so 0 becomes 1.
+        /// </summary>
+        public static uint ClampEffectValue(uint value) {
+            return Clamp(value, MinEffectValue, MaxEffectValue);
+        }
+
+        /// <summary>
+        /// Brings a card scale into CardScaleMin to CardScaleMax, both ends included.
+        /// </summary>
+        public static uint ClampCardScale(uint value) {
+            return Clamp(value, CardScaleMin, CardScaleMax);
+        }
+
         /// <summary>
         /// EffectData.MagicValue clamps into this inclusive range, so 15 becomes 10 and -12 becomes
         /// -10.
         /// </summary>
         public static readonly int MaxModifyMount = 10;
         public static readonly int MinModifyMount = -10;
+
+        /// <summary>
+        /// Brings a modifier into MinModifyMount to MaxModifyMount, both ends included.
+        /// </summary>
+        public static int ClampModifyMount(int value) {
+            return Clamp(value, MinModifyMount, MaxModifyMount);
+        }
+
         public static readonly byte CardFixMarkOffset = 3;
         public static readonly uint CardLevelMax = 999;
         public static readonly uint CardUseMax = 999;
         public static readonly uint ItemPriceMax = 30000;
         public static readonly uint MaxMoneyValue = 999999;
+
+        /// <summary>Caps a card level at CardLevelMax.</summary>
+        public static uint ClampCardLevel(uint value) {
+            return Clamp(value, 0, CardLevelMax);
+        }
+
+        /// <summary>Caps a card use count at CardUseMax.</summary>
+        public static uint ClampCardUse(uint value) {
+            return Clamp(value, 0, CardUseMax);
+        }
+
+        /// <summary>Caps an item price at ItemPriceMax.</summary>
+        public static uint ClampItemPrice(uint value) {
+            return Clamp(value, 0, ItemPriceMax);
+        }
+
+        /// <summary>Caps an amount of money at MaxMoneyValue.</summary>
+        public static uint ClampMoney(uint value) {
+            return Clamp(value, 0, MaxMoneyValue);
+        }
+
         public static readonly int StateParalyseMax = 40;
         /// <summary>
         /// Integer division gives 40 / 2 + 1 = 21. Static initializers run in textual order, so
@@ -62,6 +131,21 @@
         /// </summary>
         public static readonly int StateParalyseStoned = StateParalyseMax / 2 + 1;
         public static readonly int StatePoisonMax = 40;
+
+        /// <summary>
+        /// Brings a paralysis amount into 0 to StateParalyseMax. Negative amounts become 0.
+        /// </summary>
+        public static int ClampStateParalyse(int value) {
+            return Clamp(value, 0, StateParalyseMax);
+        }
+
+        /// <summary>
+        /// Brings a poison amount into 0 to StatePoisonMax. Negative amounts become 0.
+        /// </summary>
+        public static int ClampStatePoison(int value) {
+            return Clamp(value, 0, StatePoisonMax);
+        }
+
         /// <summary>
         /// Two parallel six-entry tables indexed the same way. readonly fixes only the array
         /// references, so the elements themselves can still be replaced.
@@ -147,6 +231,21 @@
         public static string INN_NAMING = "宿";
         public static string ADVENTURER_NAMING = "冒険者";
         public static string PARTY_NAMING = "パーティー";
+
+        /// <summary>
+        /// Returns min below the range, max above it, and the value itself otherwise.
+        /// </summary>
+        private static int Clamp(int value, int min, int max) {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        private static uint Clamp(uint value, uint min, uint max) {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
         #endregion
     }
 }
